The rule for where a fetched bundle lives on disk is written out separately when storing it and when looking it up. If one copy changes alone, downloaded bundles are no longer found. State the rule once, with paths and lookup order unchanged.

Store writes a fetched file to BundleDir combined with Path.GetFileName(info.Name). LoadABAsync builds the same kind of path twice, first for assetName plus BundleExtension and then for the bare assetName. These three expressions have to agree, because the loader can only find what Store has written under the same rule. Nothing in the code ties them together. If someone changes the layout in Store only, File.Exists is false for both candidates and the loader quietly finds no bundle.

I want one small private helper, StoredPath, that takes a name and returns its place in the bundle folder, and I put it next to Store, which decides that place. I considered moving the whole two-step lookup into a helper as well, but only the loader needs the fallback from the extended name to the plain one. Store has exactly one target, so the shared part is really just the path. The order of the two candidates is easier to follow if it stays in LoadABAsync.

With info.Name "packs/lantern.unity3d", Store writes to lantern.unity3d directly under BundleDir today, and StoredPath gives the same result because it makes the same two Path calls. For assetName "lantern" the loader tries lantern.unity3d first, before and after. For assetName "lantern.unity3d" it tries lantern.unity3d.unity3d, and when that is absent it falls back to lantern.unity3d, again in both versions. A name that Path rejects still throws inside the existing try blocks, since the helper is called from the same spots and catches nothing itself.

The signatures of Store and LoadABAsync stay as they are, so AssetLoader and NotifyActSystem, which both start LoadABAsync with a name and a callback, need no change. A test should pin down the agreement between the two sides: store a file whose name carries a folder part, then check that it is found both with and without the extension, and that the extended name wins when both files exist.

@@ -157,10 +157,10 @@
         GameObject go = null;
         try
         {
-            string path = Path.Combine(BundleDir, Path.GetFileName(assetName + BundleExtension));
+            string path = StoredPath(assetName + BundleExtension);
             if (!File.Exists(path))
             {
-                path = Path.Combine(BundleDir, Path.GetFileName(assetName));
+                path = StoredPath(assetName);
             }
             if (File.Exists(path))
             {
@@ -218,12 +218,21 @@
         return www.isDone ? www.error : "timed out";
     }
 
+    /// <summary>
+    /// Where a fetched file is kept: directly in the bundle folder, under its bare file name.
+    /// Storing and loading both go through here, so they always agree.
+    /// </summary>
+    static string StoredPath(string name)
+    {
+        return Path.Combine(BundleDir, Path.GetFileName(name));
+    }
+
     bool Store(VersionInfo info, byte[] bytes)
     {
         try
         {
             Directory.CreateDirectory(BundleDir);
-            File.WriteAllBytes(Path.Combine(BundleDir, Path.GetFileName(info.Name)), bytes);
+            File.WriteAllBytes(StoredPath(info.Name), bytes);
             downloaded[info.Name] = info.Version;
             StringBuilder sb = new StringBuilder();
             foreach (var kv in downloaded)
